The macro run dialog breaks when it has nothing to work with. If its base initialization fails, setup carries on regardless and can throw instead of reporting the failure. Asking for the VBA macro list while no document frame is active throws as well. Both situations should end in a plain false, with no handlers attached and the caller's list left untouched. Normal use must stay the same.

OnInit already has a quiet way to decline: when visibility is 0 it returns false. The next step does not follow that pattern. The value from base.OnInit is stored in result, but nothing looks at it until the final return, so the proxy is taken and eight handlers are attached even when the base has just said no. Each attachment goes through this.Dlg as MacroRunnerDlg, which gives null if there is no dialog or if it is of another type, and the subscription then throws. A failed base initialization probably leaves no dialog behind, though that depends on the base class and should be checked.

GetVBAList has the same kind of gap. It reads ActiveFrame and goes straight to frame.FrameProxy. With no active frame, which I expect when no document window is open or the last one is closing, that is a NullReferenceException inside a callback the dialog invokes. The method returns bool, so it already has a way to say that no list was obtained.

I want to settle both where the missing object first shows up. In OnInit I cast the dialog once into a local and return false if the base result is false or the cast gives null, before the proxy is taken. Putting a null-conditional on every subscription is not possible for event-style assignment, and wrapping the block in a catch would hide unrelated faults. For the list, I could refuse to open the dialog when no frame is active, but the frame can change between opening and listing, so a check in OnInit would not protect the later call. Returning false from GetVBAList covers it whenever it happens.

Take base.OnInit returning false with Dlg null. Today the first subscription, GetScriptType, throws and the false never reaches the caller; afterwards OnInit returns false. Take an empty names list and a null ActiveFrame. Today evaluating frame.FrameProxy throws; afterwards the method returns false and names still has a Count of 0. With a frame present, the same proxy call receives the same arguments and its result is passed back as before. One difference is deliberate: if the base returns false but a dialog does exist, its handlers are no longer attached. That seems right for an actor that reports it did not start, but I should check that nothing uses such a dialog anyway.

The summary at the top and the comment above the proxy call both describe the old conditions, so they need to say when false comes back early. Tests should pin down four cases: a failed base initialization returns false without throwing; a successful one with a MacroRunnerDlg attaches all eight handlers and returns true; a missing frame returns false and leaves a list that already holds names as it was; and an active frame still passes on whatever the proxy reports, true or false.

@@ -1,8 +1,9 @@
 /*
  * Backs the macro run dialog. OnInit refuses to open it when the engine reports macro visibility
- * 0; otherwise it takes the VBA macro manager proxy and wires the dialog's callbacks to this
- * actor's handlers. Handlers fetch the proxy again when it is null. GetVBAList fills the caller's
- * list from the active frame, and GetScriptType reports VBA. OnExecute stops runs at the REST
+ * 0 or the base initialization gives no dialog; otherwise it takes the VBA macro manager proxy and
+ * wires the dialog's callbacks to this actor's handlers. Handlers fetch the proxy again when it is
+ * null. GetVBAList fills the caller's list from the active frame, or returns false when there is
+ * none, and GetScriptType reports VBA. OnExecute stops runs at the REST
  * security level or above and offers to open the macro security dialog instead.
  */
 using System;
@@ -46,17 +47,23 @@
                 return false;
 
             bool result = base.OnInit(command);
+            MacroRunnerDlg dlg = this.Dlg as MacroRunnerDlg;
+
+            // When the base initialization fails or gives no macro run dialog, there is nothing to
+            // attach the handlers to, so false is returned before anything else is set up.
+            if (!result || null == dlg)
+                return false;
 
             this.vbaMgrProxy = HwordApp.Instance.VBAMacroMgrProxy;
 
-            (this.Dlg as MacroRunnerDlg).GetScriptType += new Func<int>(GetScriptType);
-            (this.Dlg as MacroRunnerDlg).IsMacroName += new Func<string, bool>(IsMacroName);
-            (this.Dlg as MacroRunnerDlg).GetVBAList += new Func<List<string>, bool>(GetVBAList);
-            (this.Dlg as MacroRunnerDlg).GetVBSList += new Func<List<string>, bool>(GetVBSList);
-            (this.Dlg as MacroRunnerDlg).DeleteMacro += new Func<string, bool>(DeleteMacro);
-            (this.Dlg as MacroRunnerDlg).SendScriptEditorDeleteMacro += new Func<bool>(SendScriptEditorDeleteMacro);
-            (this.Dlg as MacroRunnerDlg).RunMacroEdit += new Func<string, bool>(RunMacroEdit);
-            (this.Dlg as MacroRunnerDlg).NewMacro += new Func<string, bool>(NewMacro);
+            dlg.GetScriptType += new Func<int>(GetScriptType);
+            dlg.IsMacroName += new Func<string, bool>(IsMacroName);
+            dlg.GetVBAList += new Func<List<string>, bool>(GetVBAList);
+            dlg.GetVBSList += new Func<List<string>, bool>(GetVBSList);
+            dlg.DeleteMacro += new Func<string, bool>(DeleteMacro);
+            dlg.SendScriptEditorDeleteMacro += new Func<bool>(SendScriptEditorDeleteMacro);
+            dlg.RunMacroEdit += new Func<string, bool>(RunMacroEdit);
+            dlg.NewMacro += new Func<string, bool>(NewMacro);
 
 
             return result;
@@ -104,8 +111,12 @@
             
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
 
-            // Names are added to the list the dialog passes in; the return value is whatever the
-            // proxy reports for the active frame.
+            // Without an active frame there are no macros to list; the dialog's list is left as is.
+            if (null == frame)
+                return false;
+
+            // Otherwise names are added to the list the dialog passes in; the return value is
+            // whatever the proxy reports for the active frame.
             return this.vbaMgrProxy.GetVBAList(frame.FrameProxy, names);
         }
 
